Restoring saved data into a tree view that already has content always adds further root nodes. The user ends up with two identifications roots and two connections roots, and an identification held in both places appears twice under the same Guid.

Callers should be able to ask for a restore that merges into the roots already in the view. Missing roots are still created. An identification whose Guid is already there is left alone, and the view's own copy is kept. Connections and folders are always added. Restoring as it is called today must give exactly what it gives now.

PopulateTree works only by appending. For every saved entry it builds a fresh root node and hands it to treeview.Nodes.Add, without looking at what the view already contains. Its own summary says as much: nodes already in the view stay and are not replaced. That suits an empty view. It is awkward as soon as somebody wants to bring a second set of saved data into a tree that is in use.

A concrete case shows it. Say the view has an identifications root holding Guids A and B and a connections root holding two connections, and the saved data is an IdentificationsRoot with B and C followed by a ConnectionsRoot with one connection. The present loop adds two more top-level nodes, so the view ends with four roots. B exists under both identifications roots, with the same Guid restored by SetGuid or its equivalent in the identification's own conversion.

The repeated Guid matters more than the clutter. A Guid is evidently meant to identify one identification, and anything that looks one up by Guid probably takes the first match or gets confused by two. So putting children under an existing root is only half of the wish; the merge also has to recognise an identification that is already present.

I want this to be a choice, not a new default. I know of a caller in the program that passes only the tree view to PopulateTree, and it relies on the appending behaviour, if only because nothing else has ever been offered. The one-argument method therefore stays and passes false to an overload with a mergeRoots argument. With false, no lookup takes place and each branch adds a new root as it does today, in the same order.

The obvious alternative is to let PopulateTree build the new root as now and then move its children into the existing one. For identifications that means building nodes only to throw some of them away, and it means moving nodes between collections for no gain. The snapshot classes already own the loop that turns their saved entries into child nodes, so it is neater to let that loop fill a root it is given. ToConnectionsRootNode and ToIdentificationsRootNode then create an empty root and fill it through the same method, which leaves one loop per class.

Clearing the view first would also avoid double roots, but it throws away the user's current content, which is the opposite of merging. A caller who wants that can clear the view itself before restoring, so it needs no support here.

For ConnectionsRoot the extracted AddNodesTo is a straight move: a null or empty list adds nothing, a ConnectionsFolder or ConnectionsRDP entry is converted and added to the target, and other types are passed over. The conversion method still returns a bare root when there is nothing to add. I do not try to detect duplicate connections. Unlike the identifications, the loop gives me no identity to compare, and guessing from names or hosts could silently drop a connection the user wants.

For IdentificationsRoot the method takes a skipKnown flag. When it is set, an entry whose ID equals the GetGuid of an identification already under the target is skipped. The node in the view wins, because it may have been changed since the data was saved and a merge should not overwrite live content. ToIdentificationsRootNode passes false, so a saved list that happens to contain the same Guid twice still restores both entries there, exactly as now.

With the flag set, the check also sees entries added a moment earlier in the same loop, so a Guid repeated within the saved list is added once. I think that is the right reading of a merge: one node per Guid. It is a linear scan for each entry, which is acceptable for lists that people maintain by hand in a tree, and a set would bring an extra import for little benefit.

Finding the target root is a small private helper that walks the top-level nodes and returns the first one of exactly the requested type, or null. I compare types exactly because the loops here do so throughout. If the view already has two roots of one kind from an earlier restore, the first one receives the children and the second stays as it is; tidying up old duplicates is a different job. When the helper finds nothing, the root is created and appended just as without merging, so merging into an empty view gives the same tree for ordinary saved data with one root of each kind and no repeated Guids.

The third branch needs the most care. A top-level ConnectionsFolder currently produces an empty identifications root and a connections root that receives the folder's children. Take a saved folder with three children and a view that already has both roots, with one connection in the connections root. Today the view ends with four top-level nodes, one of them an empty identifications root. With merging, no identifications root is added because one exists, and the existing connections root ends with four children.

In that branch I keep the foreach that adds the converted folder's children to croot. The difference is that croot may now already belong to the view, so the children are attached to a live root instead of a detached one. A newly created croot is still filled before it is added to the view. The temporary folder node is never added to the view, as before, but this path deserves a check against a tree view whose handle has been created.

The comments have to follow. The remark about saved order holds for appended roots, while in a merge the roots already in the view keep their place and only the children arrive in list order. The folder comment must say that the two roots are created only where merging finds none. The overview at the top speaks of rebuilding fresh nodes on load, and it should mention that they can go under existing roots. The serializable classes gain methods only, no fields, so what is stored does not change.

Tests should pin down both modes. The one-argument call on the first example must still give four roots with B twice. The merging call must give two roots, with A, B and C in that order, the original B node untouched, and three connections. Beyond that I would cover merging into an empty view, merging the same data twice so that identifications stay put while connections double, and the folder case with both roots present, with only one present and with none.

@@ -4,7 +4,8 @@
  * nodes and wraps each root node in ConnectionsRoot or IdentificationsRoot. Those wrap their
  * children as ConnectionsRDP, ConnectionsFolder or IdentificationsID snapshots. On load,
  * PopulateTree runs the same path in reverse, rebuilding fresh tree nodes through the To...Node
- * methods. VersionBinder rewrites stored type names during deserialization, and Enums holds the
+ * methods, either under new root nodes or merged into the roots the view already has.
+ * VersionBinder rewrites stored type names during deserialization, and Enums holds the
  * described option values used for connection settings.
  */
 using System;
@@ -152,19 +153,27 @@
             var treenode = new RDO.ConnectionsRootNode();
             // A null or empty list yields a bare root node, so a saved root with no children still
             // restores as a root.
-            if (Nodes == null || Nodes.Count == 0) return treenode;
+            AddNodesTo(treenode);
+            return treenode;
+        }
+
+        /// <summary>
+        /// Appends the rebuilt folders and connections to the given root, after any children it
+        /// already has. Connections are not compared with those children.
+        /// </summary>
+        public void AddNodesTo(RDO.ConnectionsRootNode target)
+        {
+            if (Nodes == null || Nodes.Count == 0) return;
 
             for (var i = 0; i < Nodes.Count; i++)
             {
                 // Entries of any type other than ConnectionsFolder or ConnectionsRDP are skipped
                 // without error.
                 if (Nodes[i].GetType() == typeof(ConnectionsFolder))
-                    treenode.Nodes.Add(((ConnectionsFolder)Nodes[i]).ToConnectionsFolderNode());
+                    target.Nodes.Add(((ConnectionsFolder)Nodes[i]).ToConnectionsFolderNode());
                 if (Nodes[i].GetType() == typeof(ConnectionsRDP))
-                    treenode.Nodes.Add(((ConnectionsRDP)Nodes[i]).ToConnectionsRDPNode());
-            }
-
-            return treenode;
+                    target.Nodes.Add(((ConnectionsRDP)Nodes[i]).ToConnectionsRDPNode());
+            }
         }
     }
 
@@ -238,15 +247,39 @@
         {
             var treenode = new RDO.IdentificationsRootNode();
             // A null or empty list gives an empty identifications root.
-            if (Nodes == null || Nodes.Count == 0) return treenode;
+            AddNodesTo(treenode, false);
+            return treenode;
+        }
+
+        /// <summary>
+        /// Appends the rebuilt identifications to the given root. With skipKnown set, an entry
+        /// whose Guid the root already holds is left out, so the node already there is kept.
+        /// </summary>
+        public void AddNodesTo(RDO.IdentificationsRootNode target, bool skipKnown)
+        {
+            if (Nodes == null || Nodes.Count == 0) return;
 
             for (var i = 0; i < Nodes.Count; i++)
             {
-                if (Nodes[i].GetType() == typeof(IdentificationsID))
-                    treenode.Nodes.Add(((IdentificationsID)Nodes[i]).ToIdentificationsIDNode());
-            }
-
-            return treenode;
+                if (Nodes[i].GetType() != typeof(IdentificationsID)) continue;
+
+                var identification = (IdentificationsID)Nodes[i];
+                if (skipKnown && HoldsGuid(target, identification.ID)) continue;
+
+                target.Nodes.Add(identification.ToIdentificationsIDNode());
+            }
+        }
+
+        private static bool HoldsGuid(RDO.IdentificationsRootNode root, Guid id)
+        {
+            foreach (TreeNode child in root.Nodes)
+            {
+                if (child.GetType() == typeof(RDO.IdentificationsIDNode) &&
+                    ((RDO.IdentificationsIDNode)child).GetGuid() == id)
+                    return true;
+            }
+
+            return false;
         }
     }
 
@@ -284,6 +317,16 @@
         /// </summary>
         public void PopulateTree(TreeView treeview)
         {
+            PopulateTree(treeview, false);
+        }
+
+        /// <summary>
+        /// Restores into the tree view without clearing it. With mergeRoots set, saved children go
+        /// under the first root of the same kind already in the view, and a root is only created
+        /// where none exists; otherwise every saved root is appended as a new one.
+        /// </summary>
+        public void PopulateTree(TreeView treeview, bool mergeRoots)
+        {
             if (Nodes == null || Nodes.Count == 0)
                 return;
 
@@ -293,34 +336,59 @@
 
             for (var i = 0; i <= Nodes.Count - 1; i++)
             {
-                // Entries are added in list order, so the restored view keeps the saved order of
-                // its roots.
+                // Entries are added in list order, so appended roots keep their saved order. When
+                // merging, roots already in the view keep their place.
                 if (Nodes[i].GetType() == typeof(IdentificationsRoot))
                 {
-                    var node = ((IdentificationsRoot)Nodes[i]).ToIdentificationsRootNode();
-                    treeview.Nodes.Add(node);
+                    var saved = (IdentificationsRoot)Nodes[i];
+                    var existing = mergeRoots ? FindRoot(treeview, typeof(RDO.IdentificationsRootNode)) : null;
+                    if (existing == null)
+                        treeview.Nodes.Add(saved.ToIdentificationsRootNode());
+                    else
+                        saved.AddNodesTo((RDO.IdentificationsRootNode)existing, true);
                 }
                 if (Nodes[i].GetType() == typeof(ConnectionsRoot))
                 {
-                    var node = ((ConnectionsRoot)Nodes[i]).ToConnectionsRootNode();
-                    treeview.Nodes.Add(node);
+                    var saved = (ConnectionsRoot)Nodes[i];
+                    var existing = mergeRoots ? FindRoot(treeview, typeof(RDO.ConnectionsRootNode)) : null;
+                    if (existing == null)
+                        treeview.Nodes.Add(saved.ToConnectionsRootNode());
+                    else
+                        saved.AddNodesTo((RDO.ConnectionsRootNode)existing);
                 }
                 // A ConnectionsFolder at the top level becomes two roots: an empty identifications
-                // root, then a new connections root that receives the folder's child nodes.
+                // root, then a connections root that receives the folder's child nodes. When
+                // merging, each of the two is only created if the view has none yet.
                 if (Nodes[i].GetType() == typeof(ConnectionsFolder))
                 {
-                    var iroot = new RDO.IdentificationsRootNode();
-                    treeview.Nodes.Add(iroot);
+                    if (!mergeRoots || FindRoot(treeview, typeof(RDO.IdentificationsRootNode)) == null)
+                        treeview.Nodes.Add(new RDO.IdentificationsRootNode());
                     var node = ((ConnectionsFolder)Nodes[i]).ToConnectionsFolderNode();
 
-                    var croot = new RDO.ConnectionsRootNode();
+                    var existing = mergeRoots ? FindRoot(treeview, typeof(RDO.ConnectionsRootNode)) : null;
+                    var croot = existing ?? new RDO.ConnectionsRootNode();
                     foreach (TreeNode cons in node.Nodes)
                         croot.Nodes.Add(cons);
 
-                    treeview.Nodes.Add(croot);
+                    if (existing == null)
+                        treeview.Nodes.Add(croot);
                 }
             }
             treeview.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the first top-level node of exactly the given type, or null if there is none.
+        /// </summary>
+        private static TreeNode FindRoot(TreeView treeview, Type rootType)
+        {
+            foreach (TreeNode node in treeview.Nodes)
+            {
+                if (node.GetType() == rootType)
+                    return node;
+            }
+
+            return null;
         }
     }
     #endregion
